When COMOS answers a revision read with an error and sends no revisions, the document gets no result entry and keeps its old status, as if it simply had none. Such a document should be marked as failed and reported, so that failed reads do not go unnoticed.

ProcessRevisionResponse only goes to work when the response carries at least one revision. The check on response.Error sits inside that block, in the expression for success, so it matters only when an error arrives together with revisions. An error answer probably has no revisions most of the time, and then the outer condition is false: the error is never looked at and the list comes back empty, exactly as for a document that has no revisions.

Take a response with Error set and Revisions null. Today the outer condition fails at the Revisions test and the result is an empty list. With the new condition hasError is true, the block is entered with an empty revisions list, validRevisions stays empty and success is false, so the document is set to Error and its failed entry is the only one returned. A response with no Error and an empty Revisions still gives an empty list, because both hasError and hasRevisions are false.

I could handle the error in a separate early return, but that would repeat the status, save and result entry that an unsuccessful document already needs. Widening the entry condition sends both kinds of failure down one path. The price is that Revisions may now be null inside the block, so the list is built from it only when hasRevisions holds. The meaning of an error does not shift: any non-null Error already rules out success. The summary has to change too, since it promises an empty list whenever there are no revisions.

Callers will notice one thing: a failed document entry where there was none. The read executor that adds this processor probably copes with unsuccessful entries already, but that still has to be checked. Tests should pin down an Error with null Revisions, an Error with an empty Revisions, an Error alongside a valid revision, and a null response, which must still give an empty list.

@@ -140,10 +140,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there are no revisions. Otherwise the list has an entry for
-        /// each created revision proxy and, last, one for the document. For example, three
-        /// revisions with 3, 2 and null elements keep one valid revision; with no Error this counts
-        /// as success.
+        /// Returns an empty list when there is no response, or when it has neither an Error nor
+        /// revisions. A response with an Error sets the document to Error, and the failed document
+        /// entry is then the only one in the list, with or without revisions. Otherwise the list
+        /// has an entry for each created revision proxy and, last, one for the document. For
+        /// example, three revisions with 3, 2 and null elements keep one valid revision; with no
+        /// Error this counts as success.
         /// </summary>
         public List<ProxyUpdateInformationBase> ProcessRevisionResponse(ComosDocumentProxy documentProxy)
         {
@@ -155,9 +157,13 @@
             List<ProxyUpdateInformationBase> resultList = new List<ProxyUpdateInformationBase>();
             DocumentRevisionResponse response = APIHandler.ReadDocumentRevisions(DatabaseID, Project, Overlay, documentProxy.ComosUID);
 
-            if (response != null && response.Revisions != null && response.Revisions.Count() > 0)
-            {
-                var revisions = response.Revisions.ToList();
+            var hasError = response != null && response.Error != null;
+            var hasRevisions = response != null && response.Revisions != null && response.Revisions.Count() > 0;
+
+            // An error must reach the document even when no revisions come with it.
+            if (hasError || hasRevisions)
+            {
+                var revisions = hasRevisions ? response.Revisions.ToList() : new List<RevisionResponse>();
                 var validRevisions = new List<RevisionResponse>();
 
                 foreach (var rev in revisions) 
@@ -170,7 +176,7 @@
 
                 // The document counts as a success only when the response has no error and at
                 // least one revision has enough elements.
-                var success = (response.Error == null && validRevisions.Count > 0);
+                var success = (!hasError && validRevisions.Count > 0);
                 if (success)
                 {
                     // Create proxies for revisions
